The task manager window always refreshes once a second, and code that opens it cannot ask for a calmer or quicker pace. Add a settable `RefreshInterval` property on `TaskManagerWindow`. It should default to one second, be changeable while the window is open, and have out-of-range values brought into half a second to one minute.

The network panel treats the bytes since the previous sample as bytes per second, which is wrong at any other pace or after an extra refresh. Current and peak speeds should be true per-second rates, and a refresh right after another should repeat the last speeds.

The constructor builds its DispatcherTimer with a literal one-second interval, and the timer is held in a private field. Code that opens the window therefore has no way to slow it down on a weak machine or speed it up while chasing a short spike. Making the period settable is simple in itself. The real work lies in the code that quietly relies on that period being one second.

That code is in the network update. It subtracts the counters of the previous sample from the current ones and calls the result a speed, and its comment says this works because ticks are one second apart. No elapsed time is involved anywhere in the calculation. If the period became five seconds and nothing else changed, every download and upload figure would read about five times too high, and so would the peaks, which are kept for as long as the window is open.

The assumption is already shaky with the period as it stands. RefreshAllInfo is also called from another part of this class, probably a manual refresh handler, so a sample can fall between two ticks. Suppose an adapter receives a steady 300,000 bytes per second and an extra refresh comes 400 ms after a tick. The present subtraction yields 120,000 for that pass and 180,000 for the tick 600 ms later, although the traffic never changed. Dividing by the measured time gives 300,000 both times.

For the setting itself I prefer a property to a constructor parameter. The window is created with `new TaskManagerWindow()` both in the tool window manager and in the main menu view, and both calls have to keep working as they are. A property leaves the parameterless constructor alone, works in an object initializer, and can also be changed later while the window is open. The getter reads the timer's own interval, so there is no second copy of the value to fall out of step.

Values outside half a second to one minute are clamped instead of rejected. This is a diagnostics window, and a poor preference value should not stop it from opening. The caller can read the property back to learn which period is in force. So 100 ms becomes 500 ms, five minutes becomes one minute, and five seconds is taken as given. Below half a second the full refresh would itself become a noticeable part of the load being shown.

Assigning an interval to a running timer starts its wait again from that moment. A caller that keeps assigning the same value could therefore push the next tick back repeatedly. I compare the clamped value with the current interval first and leave the timer alone when they match.

To measure elapsed time I use a Stopwatch and not a pair of DateTime values. The peak fields are never lowered, so a system clock correction between two samples could leave a false peak on show until the window closes. A monotonic clock avoids that. It starts running at field initialisation and is restarted in InitializeNetworkMonitoring, directly after the baseline counters are stored, so the time spent building the controls does not count towards the first sample. Starting it early also means that a failed baseline read does not leave a stopped clock and speeds frozen at zero.

Dividing by elapsed time brings a hazard of its own, namely very short samples. The constructor takes the baseline and shortly afterwards runs a full refresh. If 64,000 bytes arrived in a 10 ms gap, a plain division would announce 6,400,000 bytes per second and record it as the peak. I therefore require at least 250 ms before computing a new rate. A pass that comes sooner repeats the previous speeds and leaves both the counters and the clock untouched, so those bytes are counted in the next full sample. Just after opening, that normally means zero.

The 250 ms floor sits well under the shortest allowed period, so ordinary ticks always produce a fresh rate, even when the timer runs somewhat early. For a worked case at a slower pace, take received counters of 1,500,000 and then 1,800,000 five seconds later. The present lines would call that 300,000 per second, while the new ones give 60,000. At the default period the same counters still give about 300,000, apart from small corrections when a tick arrives a little late.

An adapter switch needs care because speeds are now remembered between passes. The switch branch already makes the new adapter's counters the baseline. It also has to set the remembered speeds to zero and restart the clock, otherwise the old adapter's rate would appear under the new adapter's name. The pass that notices the switch then shows zero, just as it does now. Counters that run backwards still read as zero and still become the new baseline once a full sample has passed.

Several comments become false and have to follow: the opening description with its one-second timer, the notes on the counter and peak fields that speak of per-tick values, and the remark about waiting a second for the first tick. The CPU percentages are, as the opening description says, also deltas against an earlier sample. They probably divide by elapsed time already, but that is worth confirming before anyone relies on a long period.

Tests should pin down that a new window reports one second, that 100 ms and five minutes read back as 500 ms and one minute, and that a change on an open window takes effect without reopening it. For the network part, equal traffic sampled over one and five seconds should give the same rate, two refreshes in quick succession should show the same speeds and leave the peak alone, and an adapter switch should start from zero. The rate arithmetic is tied to live adapters, so those checks probably need to be done by hand.

@@ -2,8 +2,9 @@
  * Shows live diagnostics for the running process: header counters, threads, loaded modules, memory
  * and GC figures, process and CPU details, and traffic on one network adapter. The constructor
  * binds three observable collections to the grids, takes memory and network baselines, starts a
- * one-second DispatcherTimer and runs a first full refresh, after which every tick repeats
- * RefreshAllInfo on the UI thread. CPU percentages and network speeds are deltas against values
+ * DispatcherTimer with the period given by RefreshInterval (one second by default) and runs a
+ * first full refresh, after which every tick repeats RefreshAllInfo on the UI thread. CPU
+ * percentages and network speeds are deltas against values
  * stored on the previous sample, so those fields carry state from one tick to the next. Modules
  * are read once, while the processor name and GPU details are loaded on the thread pool and finish
  * after their await.
@@ -63,13 +64,20 @@
         /// </summary>
         private NetworkInterface? _activeNetworkInterface;
         /// <summary>
-        /// Counters from the previous tick; the difference to the current counters is the per-tick
-        /// speed.
+        /// Counters from the previous network sample; the difference to the current counters,
+        /// divided by the time on _networkSampleClock, is the speed in bytes per second.
         /// </summary>
         private long _lastBytesReceived;
         private long _lastBytesSent;
-        /// <summary>
-        /// Highest per-tick values seen since the window opened; they are not reset when the
+        private readonly Stopwatch _networkSampleClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Speeds computed from the last full sample, shown again when a refresh follows too soon
+        /// for a new one.
+        /// </summary>
+        private long _lastDownloadSpeed;
+        private long _lastUploadSpeed;
+        /// <summary>
+        /// Highest per-second speeds seen since the window opened; they are not reset when the
         /// adapter changes.
         /// </summary>
         private long _peakDownloadSpeed;
@@ -90,6 +98,34 @@
         /// </summary>
         private string? _cachedProcessorName;
         private bool _gpuInfoLoaded;
+
+        private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MinRefreshInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MaxRefreshInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Shortest time over which a network speed is computed; a few packets in a shorter span
+        /// would read as a huge rate and stay on display as the peak.
+        /// </summary>
+        private const double MinNetworkSampleSeconds = 0.25;
+
+        /// <summary>
+        /// Time between two automatic refreshes, one second by default. It can be changed while
+        /// the window is open; values outside half a second to one minute are clamped.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get => _refreshTimer.Interval;
+            set
+            {
+                TimeSpan interval = value < MinRefreshInterval ? MinRefreshInterval
+                    : value > MaxRefreshInterval ? MaxRefreshInterval
+                    : value;
+                // Setting the interval restarts the wait for the next tick, so an unchanged value
+                // is not assigned again.
+                if (interval != _refreshTimer.Interval)
+                    _refreshTimer.Interval = interval;
+            }
+        }
 
         public TaskManagerWindow()
         {
@@ -111,13 +147,13 @@
 
             // A tick cannot run until the constructor returns and frees the UI thread, so starting
             // the timer before the first loads does not interleave with them.
-            _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _refreshTimer = new DispatcherTimer { Interval = DefaultRefreshInterval };
             _refreshTimer.Tick += RefreshTimer_Tick;
             _refreshTimer.Start();
 
             // Modules are loaded only here; later ticks never refresh the module list.
             LoadModules();
-            // Fills every panel at once instead of waiting a second for the first tick; the CPU
+            // Fills every panel at once instead of waiting for the first tick; the CPU
             // percentage reads 0.00% on this pass because no earlier sample exists.
             RefreshAllInfo();
             // These three are async void: each returns at its first await and finishes later, and
@@ -669,6 +705,7 @@
                     IPInterfaceStatistics stats = _activeNetworkInterface.GetIPStatistics();
                     _lastBytesReceived = stats.BytesReceived;
                     _lastBytesSent = stats.BytesSent;
+                    _networkSampleClock.Restart();
 
                     // Capture baseline at session start for Total Download/Upload
                     _sessionStartBytesReceived = stats.BytesReceived;
@@ -742,22 +779,31 @@
                     _lastBytesSent = currentBytesSent;
                     _sessionStartBytesReceived = currentBytesReceived;
                     _sessionStartBytesSent = currentBytesSent;
-                }
-                // The difference since the last tick is shown as a per-second speed, since ticks
-                // are one second apart: 1,500,000 then 1,800,000 received bytes gives 300,000
-                // bytes. Right after a switch both deltas are zero.
-                long downloadSpeed = currentBytesReceived - _lastBytesReceived;
-                long uploadSpeed = currentBytesSent - _lastBytesSent;
-
-                // Negative deltas, such as after a counter reset, are shown as zero and never
-                // become a peak.
-                if (downloadSpeed < 0) downloadSpeed = 0;
-                if (uploadSpeed < 0) uploadSpeed = 0;
-
-                // Updated even on a clamped tick, so a counter that went backwards becomes the new
-                // baseline.
-                _lastBytesReceived = currentBytesReceived;
-                _lastBytesSent = currentBytesSent;
+                    _lastDownloadSpeed = 0;
+                    _lastUploadSpeed = 0;
+                    _networkSampleClock.Restart();
+                }
+                // A refresh that follows the last sample too closely, or an adapter switch, shows
+                // the stored speeds and leaves the new bytes to the next full sample.
+                long downloadSpeed = _lastDownloadSpeed;
+                long uploadSpeed = _lastUploadSpeed;
+                double elapsedSeconds = _networkSampleClock.Elapsed.TotalSeconds;
+                if (elapsedSeconds >= MinNetworkSampleSeconds)
+                {
+                    // Bytes per second over the measured time: 1,500,000 then 1,800,000 received
+                    // bytes gives 300,000 after one second and 60,000 after five. Negative deltas,
+                    // such as after a counter reset, count as zero and never become a peak.
+                    downloadSpeed = (long)(Math.Max(0, currentBytesReceived - _lastBytesReceived) / elapsedSeconds);
+                    uploadSpeed = (long)(Math.Max(0, currentBytesSent - _lastBytesSent) / elapsedSeconds);
+                    _lastDownloadSpeed = downloadSpeed;
+                    _lastUploadSpeed = uploadSpeed;
+
+                    // Updated even on a clamped sample, so a counter that went backwards becomes
+                    // the new baseline.
+                    _lastBytesReceived = currentBytesReceived;
+                    _lastBytesSent = currentBytesSent;
+                    _networkSampleClock.Restart();
+                }
 
                 // Peaks are kept across adapter switches.
                 if (downloadSpeed > _peakDownloadSpeed) _peakDownloadSpeed = downloadSpeed;
